A manhole can be marked as rectangular, but the only size it can hold is a diameter, so the sides of a rectangular structure have nowhere to go. Let a manhole record a length and a width, and allow a rectangular one to be created complete with its size in one step. Also let callers ask a manhole for its plan area, worked out according to its shape; if no shape has been chosen, that request should fail clearly rather than guess. Existing callers and manholes that were serialized earlier must keep working.

The class describes itself as holding a diameter and a circular or rectangular structure shape. Those two facts do not fit together. Among the fields, diameter is the only one that speaks of size in plan; the others near it are the invert elevation, the cover flag and the shape. A circular structure is fully described by that. A rectangular one is not, because it needs two sides and there is room for one number, under a name that means something else.

Take a rectangular manhole of 3 by 1.5. Today a caller can set the shape to RectangularStructure and then has to choose: put 3 in Diameter and lose the 1.5, put some equivalent diameter there and lose both, or keep the sides outside the object. Whoever reads the manhole later cannot tell which of these was done. With the new members Length is 3, Width is 1.5, Diameter is left alone, and CalculatePlanArea returns 4.5. For a circular manhole with Diameter 2 nothing changes in what is stored, and the same method returns pi times 2 times 2 over 4, about 3.1416.

I considered reusing Diameter as one of the sides and adding only a second number. That would save a field, but the meaning of Diameter would then depend on the shape, and any code that reads it as a diameter would be quietly wrong for rectangles. Two separate properties are clearer and leave Diameter exactly as it is. I keep them as plain stored values with simple getters and setters, like the Diameter and BoltedCover properties they sit between. Neither of those setters checks its value, so I do not introduce range checks for the new ones only.

The area belongs here because the choice of formula depends on the shape, and the shape is this class's own data. If each caller writes that branch, each one also has to remember the shape that has not been set. I make it a method rather than a property for two reasons: the header states that every property is a plain stored field, and I would like that to stay true; and anything that walks the properties for mapping or binding will not pick up a computed value by accident. It reads StructureShape, Diameter, Length and Width through the properties, so an overriding subclass is respected.

The unset shape is the case that needs a decision. The enum's comment says members are numbered from 1, so a new manhole starts with a shape that matches neither member. Returning zero would look like a real, very small structure and would flow silently into whatever is computed from it. Assuming circular would be a guess that is wrong for some objects. I throw InvalidOperationException with a message naming StructureShape. Since the method is new, no existing call can start failing because of this. The same branch also catches any other undefined number cast to the enum.

A shape that is set but has no size yet is different. A rectangular manhole whose Length and Width were never assigned has zeros there, and its area comes out as 0, just as a circular one with no diameter gives 0. I leave that as it is, since the stored values really are zero and the class has no notion of a missing dimension. Existing rectangular manholes will be in this state until someone fills in their sides, and I do not try to derive sides from whatever is in Diameter.

Serialization is the part that could break something. The class is serializable, and its fields make up the stored form. With the binary formatter, a new field that is absent from an older stream makes deserialization fail unless it is marked as optional. So both new fields carry OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with both sides at zero. The existing field names do not change, so what they hold is still matched up as before.

For creation I add a third constructor that takes the same three arguments as the second plus a length and a width. It chains to the second, so the assignments of ElementId, Description and Geometry stay in one place, and then sets the rectangular shape together with both sides. That way the shape and the size cannot get out of step at the start. The other constructors are untouched and still leave the shape unset. The comment on the enum has to say so, because its claim about every new manhole would no longer hold, and the header should mention the sides, the third constructor and the area.

The properties are virtual, which suggests that a persistence layer may proxy this class, so I make the new public members virtual as well. If the properties are mapped to columns somewhere, Length and Width probably need adding there before they survive a round trip to a database; that still has to be checked. It is also worth checking that the Node base class or a subclass does not already have a member called Length or Width, although a clash of that kind would show up as a compiler warning.

Tests should pin both formulas, with 3 by 1.5 giving 4.5 and a diameter of 2 giving pi within a small tolerance. The rectangular case should also carry a nonzero Diameter, to prove that it is ignored. A manhole from the parameterless constructor should throw InvalidOperationException when asked for its area. The new constructor should be checked for all six values it sets, including the shape. Finally, a stream saved before the new fields exist should load with Length and Width at 0 and its other values intact.

@@ -1,11 +1,14 @@
 /*
  * Serializable Node subtype holding manhole data: ground, rim and invert elevations, a diameter, a
- * bolted-cover flag and a circular or rectangular structure shape. Every property is a plain
- * stored field. The second constructor sets identity, description and point geometry.
+ * length and width for rectangular structures, a bolted-cover flag and a circular or rectangular
+ * structure shape. Every property is a plain stored field; the plan area is calculated on request.
+ * The second constructor sets identity, description and point geometry; the third also sets the
+ * rectangular shape and its size.
  */
 using GeoAPI.Geometries;
 
 using System;
+using System.Runtime.Serialization;
 
 namespace CalviNor.HydraulicStructures.Domain
 {
@@ -20,6 +23,11 @@
         private double diameter;        
         private bool boltedCover;
         private StructureShapeType structureShape;
+        // Optional so that manholes serialized before these fields existed can still be read.
+        [OptionalField]
+        private double length;
+        [OptionalField]
+        private double width;
 
         #endregion
 
@@ -59,6 +67,24 @@
             set { diameter = value; }
         }
 
+        /// <summary>
+        /// First side of a rectangular structure; not used for circular ones.
+        /// </summary>
+        public virtual double Length
+        {
+            get { return length; }
+            set { length = value; }
+        }
+
+        /// <summary>
+        /// Second side of a rectangular structure; not used for circular ones.
+        /// </summary>
+        public virtual double Width
+        {
+            get { return width; }
+            set { width = value; }
+        }
+
         public virtual bool BoltedCover
         {
             get { return boltedCover; }
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// Members are numbered from 1, so a new Manhole's StructureShape is (StructureShapeType)0,
-        /// matching neither member until it is set.
+        /// matching neither member until it is set. Only the constructor taking a length and a width
+        /// sets it at once.
         /// </summary>
         public enum StructureShapeType : int
         {
@@ -93,5 +120,33 @@
             Description = description;
             Geometry = geometry;
         }
+
+        /// <summary>
+        /// Creates a rectangular manhole with the given sides.
+        /// </summary>
+        public Manhole(int elementID, string description, IPoint geometry, double length, double width)
+            : this(elementID, description, geometry)
+        {
+            StructureShape = StructureShapeType.RectangularStructure;
+            Length = length;
+            Width = width;
+        }
+
+        /// <summary>
+        /// Plan area from Diameter for circular structures, from Length and Width for rectangular
+        /// ones. Throws InvalidOperationException while StructureShape is not set.
+        /// </summary>
+        public virtual double CalculatePlanArea()
+        {
+            switch (StructureShape)
+            {
+                case StructureShapeType.CircularStrucutre:
+                    return Math.PI * Diameter * Diameter / 4;
+                case StructureShapeType.RectangularStructure:
+                    return Length * Width;
+                default:
+                    throw new InvalidOperationException("StructureShape must be set before the plan area can be calculated.");
+            }
+        }
 	}
 }
